The installer tests only cover the happy path with both CADs selected and a single missing build for the CAD 2011 entry. Nothing checks that install or uninstall touches only the CADs that are selected, or that installing twice leaves one clean entry. Nothing checks the ZW 24.0 entry when its build folder is missing, or that the problem count covers every missing build. We want these cases pinned down, plus a check that uninstall keeps the menu folder itself, so that regressions in how the form walks the selected CADs are caught.

The suite drives the installer form: Select ticks CAD items by their exact text and picks the first plug-in in the second list. Clicking button_load or button_unload returns the message boxes the form showed. The tests then read HKEY_CURRENT_USER back. The install test always selects both "CAD 2011" and "ZW  24.0", so it cannot tell whether the form handles each selected item on its own or simply does everything for every CAD it knows. A form that ignores the selection would pass it.

The missing-build test has the same blind spot from the other side. It selects only "CAD 2011", expects the problem message followed by "加载结束共发现1个问题", checks that no PELVILIA.Plugin entry was written under AcadApps, and has btnDirectory report "插件未安装". The ZW path, which looks in the zwcad folder, is never tested without its build. The counter is also only ever seen at 1. That does not show whether it counts problems or just reports that one occurred.

I want to cover the selection logic without rewriting the existing assertions, so every current check stays as it is. Several new cases only need to know whether an entry exists under a given Applications key. I am adding a small static helper, Installed, that opens apps + "PELVILIA.Plugin" inside a using and returns whether it was found. Disposing the key matters here. Dispose calls DeleteSubKeyTree on the same trees, and I would rather not leave handles open in tests that expect the key to exist. The existing tests use Assert.Null on OpenSubKey directly. That is harmless when the result is null, so I leave those lines alone.

The missing-build test becomes a Theory with two InlineData rows: ("CAD 2011", AcadApps) and ("ZW  24.0", ZwApps). AcadApps and ZwApps are const strings, so they are valid attribute arguments. The body keeps its shape and selects cad instead of the literal. The null check becomes Assert.Null on apps + "PELVILIA.Plugin", which is identical to today's check for the first row. The comment "here 1" still holds because exactly one CAD is selected in each row. For the ZW row the constructor writes only the bare Zw key, so the entry can only appear if install wrongly writes it.

A new fact selects both CADs and builds neither. It expects the problem message twice and then "加载结束共发现2个问题", and no entry under either key. This pins the counter to the number of missing builds. Today's single-CAD test only implies that through the comment about the count. The order follows the existing comment: each message names a problem, and the final one gives the count.

For selective install, a new test builds both folders but selects only "ZW  24.0". It expects "加载成功", an entry under ZwApps, and none under AcadApps. The constructor writes the old "Beaver.Cad.Plugin.dll" entry under AcadApps so that install can be seen removing it. That makes it a good probe here. If CAD 2011 is not selected, the old entry should survive. I read it in a using and assert NotNull. Example: with today's lines nothing checks this, so a form that cleans up both keys regardless of selection passes. With the new test it fails on that NotNull.

Selective uninstall gets the mirror case. Both CADs are built and installed together with the single "加载成功" the install test already relies on. Then Select("CAD 2011") alone is followed by button_unload. Select calls ClearSelected first, so the second call really narrows the selection. The existing comment says uninstall reports once per selected CAD, so the expectation is a single "卸载成功". Afterwards AcadApps has no entry and ZwApps still does. I deliberately do not assert anything about the menu folder in this case, because which CAD owns those files is not something the tests have established.

Reinstalling is the next gap. A new test builds 2010, selects "CAD 2011" and clicks button_load twice, expecting "加载成功" both times. It then opens AcadApps and asserts that GetSubKeyNames is exactly { "PELVILIA.Plugin" }. The first install removes the old-name entry, so only the new one can be there. A second install that created a duplicate name or resurrected the old one would show up. The LOADCTRLS and LOADER pair is checked with the same tuple shape the ZW assertion already uses: (2, dir + @"\2010\Beaver.Cad.Plugin.dll"). AcadApps ends with a backslash. RegistryKey trims trailing separators in the name it opens, so opening it directly is fine.

Two smaller sharpenings sit in existing tests. Select always sets SelectedIndex = 0 on listBoxBeaver. If that list were empty after Load, every install test would fail with an out-of-range error that says nothing about the cause. So the load test now asserts the second list is not empty and explains why. In the install test, after checking that the menu folder has no files, I also assert that the folder itself still exists. The constructor comment already describes it as the folder uninstall must leave empty, not remove, and a Directory.Delete on it would otherwise pass unnoticed.

Per the constraints, new comments refer to the CADs by their list texts rather than by product names. Every new test calls Build before Select where it needs a build, which matches the header's description of how a test is put together. The one place that calls Select twice still fits that description, since Select is called before each button click.

Edge cases: the Theory row for ZW relies on btnDirectory judging the selected CAD. That is probably how it works, given that the existing assertion runs right after selecting one CAD, but the ZW row is what will confirm it. The two-problem test relies on the form reporting each missing build before the summary. If the form instead collapses them into one message, the test will say so plainly. All new tests run against the same constructor state and Dispose cleanup, so none of them needs any setup of its own beyond Build.

Nothing outside this file changes. The form's public surface used here is the same set of control names and the AppPath and AppPathMenu properties already assigned in the constructor. No existing expectation is loosened: every original assertion keeps its literal text and order, and the one line generalised by the Theory is unchanged for its original input.

@@ -80,6 +80,16 @@
             File.WriteAllText(Path.Combine(dir, folder, "Beaver.Cad.Plugin.dll"), "");
         }
 
+        /// <summary>
+        /// True when install has written the plug-in entry under the given Applications key. The
+        /// key is closed again so that Dispose can delete the tree.
+        /// </summary>
+        private static bool Installed(string apps)
+        {
+            using (var entry = Registry.CurrentUser.OpenSubKey(apps + "PELVILIA.Plugin"))
+                return entry != null;
+        }
+
         [Fact]
         public void LoadListsTheSupportedAutoCadAndZwcad()
         {
@@ -88,6 +98,24 @@
             // ZWCAD items carry two spaces after the prefix, so the text must match with both
             // spaces.
             Assert.Contains("ZW  24.0", cads);
+            // Select always picks the first plug-in, so the second list must not be empty.
+            Assert.NotEmpty(Dialogs.Find<ListBox>(form, "listBoxBeaver").Items);
+        }
+
+        [Fact]
+        public void InstallingOneCadLeavesTheOtherUntouched()
+        {
+            Build("2010");
+            Build("zwcad");
+            Select("ZW  24.0");
+            Assert.Equal(new[] { "加载成功" }, Dialogs.Click(form, "button_load"));
+
+            Assert.True(Installed(ZwApps));
+            // CAD 2011 was not selected, so neither its new entry is written nor the entry under
+            // the old file name removed.
+            Assert.False(Installed(AcadApps));
+            using (var old = Registry.CurrentUser.OpenSubKey(AcadApps + "Beaver.Cad.Plugin.dll"))
+                Assert.NotNull(old);
         }
 
         [Fact]
@@ -113,18 +141,62 @@
             Assert.Null(Registry.CurrentUser.OpenSubKey(AcadApps + "PELVILIA.Plugin"));
             Assert.Null(Registry.CurrentUser.OpenSubKey(ZwApps + "PELVILIA.Plugin"));
             Assert.Empty(Directory.GetFiles(Path.Combine(dir, "HaiLiMenus")));
-        }
-
-        [Fact]
-        public void AMissingBuildIsCountedAndTheFolderButtonSaysNotInstalled()
-        {
+            // The menu folder itself stays in place for the next install.
+            Assert.True(Directory.Exists(Path.Combine(dir, "HaiLiMenus")));
+        }
+
+        [Fact]
+        public void InstallingTwiceKeepsOneEntryWithTheSameValues()
+        {
+            Build("2010");
             Select("CAD 2011");
+            Assert.Equal(new[] { "加载成功" }, Dialogs.Click(form, "button_load"));
+            Assert.Equal(new[] { "加载成功" }, Dialogs.Click(form, "button_load"));
+
+            // The old entry is gone and the new one is not duplicated.
+            using (var apps = Registry.CurrentUser.OpenSubKey(AcadApps))
+                Assert.Equal(new[] { "PELVILIA.Plugin" }, apps.GetSubKeyNames());
+            using (var entry = Registry.CurrentUser.OpenSubKey(AcadApps + "PELVILIA.Plugin"))
+                Assert.Equal((2, dir + @"\2010\Beaver.Cad.Plugin.dll"), ((int)entry.GetValue("LOADCTRLS"), entry.GetValue("LOADER")));
+        }
+
+        [Fact]
+        public void UninstallingOneCadKeepsTheOtherEntry()
+        {
+            Build("2010");
+            Build("zwcad");
+            Select("CAD 2011", "ZW  24.0");
+            Assert.Equal(new[] { "加载成功" }, Dialogs.Click(form, "button_load"));
+
+            // Select clears the earlier choice, so only CAD 2011 is uninstalled here.
+            Select("CAD 2011");
+            Assert.Equal(new[] { "卸载成功" }, Dialogs.Click(form, "button_unload"));
+            Assert.False(Installed(AcadApps));
+            Assert.True(Installed(ZwApps));
+        }
+
+        [Theory]
+        [InlineData("CAD 2011", AcadApps)]
+        [InlineData("ZW  24.0", ZwApps)]
+        public void AMissingBuildIsCountedAndTheFolderButtonSaysNotInstalled(string cad, string apps)
+        {
+            Select(cad);
             // With no build folder the first message names the problem and the second gives the
             // count, here 1; no entry is written.
             Assert.Equal(new[] { "选择对应版本，然后点击在线更新", "加载结束共发现1个问题" }, Dialogs.Click(form, "button_load"));
-            Assert.Null(Registry.CurrentUser.OpenSubKey(AcadApps + "PELVILIA.Plugin"));
+            Assert.Null(Registry.CurrentUser.OpenSubKey(apps + "PELVILIA.Plugin"));
             // The folder button then reports the plug-in as not installed.
             Assert.Equal(new[] { "插件未安装" }, Dialogs.Click(form, "btnDirectory"));
         }
+
+        [Fact]
+        public void EveryMissingBuildIsNamedAndTheCountCoversThemAll()
+        {
+            Select("CAD 2011", "ZW  24.0");
+            // Each selected CAD without a build gets its own problem message before the count.
+            Assert.Equal(new[] { "选择对应版本，然后点击在线更新", "选择对应版本，然后点击在线更新", "加载结束共发现2个问题" }, Dialogs.Click(form, "button_load"));
+            Assert.False(Installed(AcadApps));
+            Assert.False(Installed(ZwApps));
+        }
     }
 }
